When a native matching call fails, the wrapper still hands back whatever the library wrote. A failed config or debug read, or a failed match, can leave the caller's struct partly overwritten, and a failed version query replaces the caller's string, usually with null.

Reading back the configuration, the debug information, the match result and the version should change the caller's argument only when the call reports success. On any other status the argument should keep the value it had before the call. Returned status codes and the data from successful calls must stay as they are.

Four methods of the wrapper hand data back through a ref argument: bradadexNccGetConfig, bradadexNccGetDebug, bradadexNccProcess and bradadexNccGetVersion. Each makes the native call first, casts the int status to ErrorInfoEnum and returns it. None of them looks at the status before the caller's argument has been touched, and that is the root of the problem.

For the three struct cases the caller's own variable goes straight into the P/Invoke call by ref. Whatever the library has written by the time it gives up is what the caller ends up holding. The comment in bradadexNccProcess says so outright: the result holds whatever was written even when a failure code is returned. That describes the behaviour honestly, but it is a poor thing to offer a matching tool's user, because a half-written match result has nothing in it that marks it as half-written.

The version case is slightly different. The pointer starts at IntPtr.Zero, the call runs, and version is assigned from Marshal.PtrToStringAnsi whatever came back. If the call fails without setting the pointer, that conversion yields null and the caller's string is lost. If the call fails after writing something unusable into the pointer, the wrapper tries to read text from it, which is worse than losing a string.

A concrete input shows it. Say a caller sets version to "unknown" and the native call returns -1 with the pointer still zero. Under the present lines version becomes null and the method returns (ErrorInfoEnum)(-1). With the status checked first, version is still "unknown" and the return value is the same. When the call returns 0 and the pointer leads to the text "1.2", both forms give the caller "1.2".

The match result behaves alike. Suppose the caller's struct holds the values of the previous image and the library fills some of its fields before returning a nonzero code. Today the struct is a mixture of two images. Afterwards it is the previous image's result in full, together with the failure code that tells the caller not to use it as the new one.

The way I want to do this is to give the native call a local copy and assign the copy back only when the status is zero. A status of zero meaning success is the convention I rely on, and I state it on the returns line of each of these methods. It deserves one check against the members of ErrorInfoEnum, but the raw int is what I compare, so I need no enum member name in the code.

The copy has to start from the caller's values and not from a fresh default struct. The arguments are ref, not out, so the library is free to read them on the way in. The structs may well carry a size, a limit or a buffer address that the caller fills before the call. Starting from default would quietly drop those and break calls that work today, while starting from the caller's values hands the library exactly the same input as now.

I also considered resetting the output on failure, so that a caller who ignores the status at least sees blanks. I prefer leaving it alone. A reset would wipe any input fields the caller prepared, so a simple retry with the same struct would fail for a new reason. It would also turn a sensible fallback, such as a placeholder version text, into nothing. Keeping the old value is the easier rule to state and to build on.

Throwing on failure is another option, and I rule it out. These methods return their status, and callers probably branch on it; an exception would change how every one of them handles errors. The return statement and the cast before it can stay exactly as they are, so the status reaches the caller unchanged in all four methods.

There is a limit to what a copy can protect. It is a shallow copy, so if one of the structs carries the address of a buffer that the caller owns, the library still writes into that buffer even when it later fails. I cannot prevent that from here without knowing the layout and allocating a second buffer, and that would be out of proportion. The fields of the struct itself are what this guarantees.

The one thing I want checked is whether any caller reads the match result after a nonzero status on purpose, for instance if some code means that nothing was found rather than that something broke. The convention of zero for success and a failure code otherwise argues against it, but such a caller would now see its earlier values. The same goes for anyone testing the version for null instead of testing the status.

Cost is not a worry. Each of the three struct calls gains one struct copy on the way in and, on success, one on the way out, which is probably negligible beside the matching work itself. The process param can keep going in by ref as it does now, since the existing comment describes it as something the native side reads, and the trouble is with what comes back.

The check itself is a comparison repeated in four places, so I want the success value to have one name next to the handle field, with a comment that states the rule. I did think about folding the pattern into a shared generic helper taking a delegate. Each native function has its own signature with ref parameters, so that would need custom delegate types, and it would be harder to read than a three-line if. The process comment also has to change, because its statement about failure codes stops being true.

A test should pin both sides of the rule. For failure, prefill a config, a debug struct, a result and a version string with recognisable values, make the calls return a nonzero status, and assert that every value is intact and that the status comes through as is. For success, assert that the same arguments carry what the library wrote. Because the calls go directly to the native library, this probably needs a small stub library that writes a few fields and then returns a chosen code; writing before failing is the case that matters, since a stub that fails without writing would let the present struct handling pass.

@@ -131,6 +131,13 @@
         IntPtr handle;
 
         /// <summary>
+        /// The native status code for success. Data read back from the library is copied to the
+        /// caller's ref argument only when a call returns this value; on any other status the
+        /// argument keeps what it held before the call.
+        /// </summary>
+        const int successCode = 0;
+
+        /// <summary>
         /// 创建NCC通道
         /// </summary>
         /// <param name="param">通道创建参数</param>
@@ -163,9 +170,21 @@
         /// <summary>
         /// 获取NCC模板匹配配置参数
         /// </summary>
+        /// <param name="param">NCC模板匹配配置参数. Written only on success; a failed call leaves it
+        /// unchanged</param>
+        /// <returns>0表示成功 否则返回失败码</returns>
         public ErrorInfoEnum bradadexNccGetConfig(ref BradadexNccConfigParam param)
         {
-            int RetCode = BradadexNccMatchingApi.bradadexNccGetConfig(handle, ref param);
+            // The native call works on a copy that starts from the caller's values, in case it
+            // reads any of them. The copy goes back only on success, so a failed read cannot leave
+            // a configuration that is partly old and partly new.
+            BradadexNccConfigParam config = param;
+            int RetCode = BradadexNccMatchingApi.bradadexNccGetConfig(handle, ref config);
+            if (RetCode == successCode)
+            {
+                param = config;
+            }
+
             ErrorInfoEnum strErr = (ErrorInfoEnum)RetCode;
             return strErr;
         }
@@ -173,9 +192,20 @@
         /// <summary>
         /// 获取NCC模板匹配调试参数
         /// </summary>
+        /// <param name="param">NCC模板匹配调试参数. Written only on success; a failed call leaves it
+        /// unchanged</param>
+        /// <returns>0表示成功 否则返回失败码</returns>
         public ErrorInfoEnum bradadexNccGetDebug(ref BradadexNccDebugParam param)
         {
-            int RetCode = BradadexNccMatchingApi.bradadexNccGetDebug(handle, ref param);
+            // As with the configuration, the library fills a copy of the caller's struct, and the
+            // copy is handed back only when the call succeeded.
+            BradadexNccDebugParam debug = param;
+            int RetCode = BradadexNccMatchingApi.bradadexNccGetDebug(handle, ref debug);
+            if (RetCode == successCode)
+            {
+                param = debug;
+            }
+
             ErrorInfoEnum strErr = (ErrorInfoEnum)RetCode;
             return strErr;
         }
@@ -183,11 +213,23 @@
         /// <summary>
         /// NCC模板匹配
         /// </summary>
+        /// <param name="param">模板匹配处理参数</param>
+        /// <param name="result">匹配结果. Written only on success; a failed call leaves it unchanged, so
+        /// a reused struct still holds the earlier match and the status must be checked</param>
+        /// <returns>0表示成功 否则返回失败码</returns>
         public ErrorInfoEnum bradadexNccProcess(ref BradadexNccProcessParam param, ref BradadexNccProcessResult result)
         {
-            // Both structs are passed by ref. The native side reads param and fills result, so the
-            // caller's result holds whatever it wrote even when a failure code is returned.
-            int RetCode = BradadexNccMatchingApi.bradadexNccProcess(handle, ref param, ref result);
+            // Both structs are passed by ref. The native side reads param and fills a copy of
+            // result. The copy starts from the caller's values, so anything prepared in result
+            // still reaches the library, and it replaces result only on success. A match that
+            // fails part way therefore never mixes its fields with the caller's.
+            BradadexNccProcessResult matched = result;
+            int RetCode = BradadexNccMatchingApi.bradadexNccProcess(handle, ref param, ref matched);
+            if (RetCode == successCode)
+            {
+                result = matched;
+            }
+
             ErrorInfoEnum strErr = (ErrorInfoEnum)RetCode;
             return strErr;
         }
@@ -195,13 +237,21 @@
         /// <summary>
         /// 获取NCC版本
         /// </summary>
+        /// <param name="version">ncc模块版本号. Written only on success; a failed call leaves it
+        /// unchanged</param>
+        /// <returns>0表示成功 否则返回失败码</returns>
         public ErrorInfoEnum bradadexNccGetVersion(ref string version)
         {
             // The library writes a pointer to its own version string; the text is copied and the
-            // string is left to the library.
+            // string is left to the library. After a failure the pointer means nothing, so it is
+            // not read and the caller's text stays.
             IntPtr ptr = IntPtr.Zero;
             int RetCode = BradadexNccMatchingApi.bradadexNccGetVersion(handle, ref ptr);
-            version = Marshal.PtrToStringAnsi(ptr);
+            if (RetCode == successCode)
+            {
+                version = Marshal.PtrToStringAnsi(ptr);
+            }
+
             ErrorInfoEnum strErr = (ErrorInfoEnum)RetCode;
             return strErr;
         }
